The lobby ads window states several of its rules more than once. The reset countdown text is composed in two places, the rule that an AdMob reward has no visible element is spelled out for both old and new elements, readiness of a Unity Ads reward is decided separately when drawing and when clicking, and the failed and skipped alerts repeat the same steps. A later change can easily fix one copy and miss another. Each rule should be stated once, with the same texts, visibility, enabled states and alerts as today.

The window is small, but it carries the same decisions in several copies. I find five: the countdown format call, the component lookups in Reset, the visibility and setup of reward elements, the readiness of a Unity Ads reward, and the alert that ends a failed or skipped ad. None of them is wrong today. The cost is that the copies have to be kept in agreement by hand, so I want each decision to live in one place without altering what the player sees.

The countdown comes first. When a first-play time exists, the present code formats TIMELEFTFORREWARDVIDEOCOUNTRESET with AdsTotalRemainCount and three numbers; otherwise it formats the same string with the same count and three "--" strings. Only the last three arguments differ. It also reads TimeOfFirstUnityAdPlayed a second time inside the branch, into resetTime, although lastResetCountTime already holds that value.

I start hours, minutes and seconds as dashes, overwrite them when a time is recorded, and leave a single format call after the branch. They are declared as object because they hold either a string or an int. The format helper already accepts both kinds in those positions, so it probably takes plain objects, and an int boxed there formats as it does now. Calling ToString myself would be riskier, since a numeric format in the game string would then be ignored.

With a first ad at 10:00 and the clock at 15:30, the present lines pass 18, 30 and 0, and the new ones pass the same three ints. With a default DateTime both versions pass "--" three times. A span that has already run past zero is also handled as before, because the subtraction and the Hours, Minutes and Seconds properties are the same; I am not adding clamping to a change that is meant to preserve output.

Reset repeats transform.Find followed by GetComponent for four text fields and the cover image. A small generic method that takes the path leaves only the field, the type and the path on each line. The paths themselves do not change. A renamed child still makes Find return null and the GetComponent call on it still throws, so the comment there remains correct. The content panel lookup needs only a Transform, so I leave it as it is.

UpdatePanel holds the most tangled part. One loop shows or hides elements built earlier, a second loop builds missing ones, and inside the build there is another AdMob check that hides the new element. So the rule "AdMob rewards are not shown" exists twice, purely because elements are created after the visibility pass. Reordering removes the reason for the second copy: once every reward has its element, a single pass can set visibility and draw for old and new alike.

I considered keeping both loops and sharing a visibility predicate between them. That would name the rule once but still apply it in two places, and a reader would still have to work out why. Filling the list first with a while loop is simpler. Each pass adds exactly one element, so it ends when the counts match, and on later calls with the same reward list it does nothing. The instantiate and transform setup moves into its own method, which also subscribes to the click event before the element joins the list, as happens now.

Take two rewards, the first UnityAds and the second AdMob, with no elements yet and no ad ready. Today the first loop does nothing; the second creates element 0 and calls UpdateElement(0, false), then creates element 1, hides it and calls UpdateElement(1, true). Afterwards both elements are created up front, element 0 is set active and gets UpdateElement(0, false), and element 1 is set inactive and gets UpdateElement(1, true). The final state matches. On a second call, neither version creates anything.

There are two subtle points in that reordering. A freshly built non-AdMob element now receives SetActive(true) straight away, where today it is left in whatever state the prefab gives it. That makes no difference for a prefab saved active, which it probably is, but it is worth checking in the asset. Also, all missing elements exist before the first UpdateElement call; I expect each element to draw only from its own index, so this should not matter.

The expression i < rewards.Count looks like protection for a reward list that has become shorter, but it never evaluates to false: rewards[i] is read just before it and throws if the index is out of range. With three elements and two rewards, the present loop fails at index 2, and the new loop fails at index 2 with the same exception, having also drawn the first two. I drop the ineffective comparison and do not invent a policy for shrinking lists here, since that would be a behaviour decision of its own.

Readiness is the other shared rule. The drawing switch passes _isUnityAdsPlayable for UnityAds and true for every other provider, while the click handler returns early when the provider is UnityAds and _isUnityAdsPlayable is false. These are the same statement in positive and negative form. One method answers it: a reward is ready if it is not a Unity Ads reward or if an ad is playable. For UnityAds with the flag false it gives false, so the element is disabled and the click returns; for AdMob it gives true, as both places do now.

In OnCompleteUnityAds the Failed and Skipped cases each open an alert and then hide the cover panel, differing only in their strings. I give the pair one method that takes the two texts and keeps the order, alert first and cover second. The skipped title keeps its numeric id 105000120ul, because swapping it for a named constant would mean assuming which name belongs to it. The Finished case does not go through this method, as it shows no alert at that point.

I keep all the new methods private, and UpdatePanel, OnClickShowAdsButton and OnCompleteUnityAds keep their signatures. MainLobbyView fetches this component and exposes it as AdsPanel, so the public surface has to stay intact. Serialized fields are untouched as well, which means scene and prefab references need no attention.

A test should pin the combinations rather than the structure: the countdown arguments with and without a recorded time; active state and enabled flag for UnityAds and AdMob rewards on both the first and a repeated UpdatePanel, with the readiness flag on and off; an element count that does not grow on the repeat; a UnityAds click that stops while no ad is ready; and the cover hidden with the right texts after Failed and after Skipped. Running Reset once in the editor and checking the five references covers the lookup part.

@@ -69,19 +69,21 @@
             // A default DateTime means no first-play time is recorded, so dashes are shown instead
             // of a countdown.
             System.DateTime lastResetCountTime = User.Instance.TimeOfFirstUnityAdPlayed;
+            object hours = "--";
+            object minutes = "--";
+            object seconds = "--";
+
             if (lastResetCountTime != default(System.DateTime))
             {
-                var resetTime = User.Instance.TimeOfFirstUnityAdPlayed;
                 // Time left until 24 hours after the first ad. For example, a first ad at 10:00
                 // with the time now 15:30 gives 18:30:00, passed on as hours, minutes and seconds.
-                System.TimeSpan span = resetTime.AddHours(24) - System.DateTime.Now;
-
-                _totalRemainCountText.text = OMTUtility.GetGameStringFormat(StringFormatDataIndex.TIMELEFTFORREWARDVIDEOCOUNTRESET, app.model.User.AdsTotalRemainCount, span.Hours, span.Minutes, span.Seconds);
+                System.TimeSpan span = lastResetCountTime.AddHours(24) - System.DateTime.Now;
+                hours = span.Hours;
+                minutes = span.Minutes;
+                seconds = span.Seconds;
             }
-            else
-            {
-                _totalRemainCountText.text = OMTUtility.GetGameStringFormat(StringFormatDataIndex.TIMELEFTFORREWARDVIDEOCOUNTRESET, app.model.User.AdsTotalRemainCount, "--", "--", "--");
-            }
+
+            _totalRemainCountText.text = OMTUtility.GetGameStringFormat(StringFormatDataIndex.TIMELEFTFORREWARDVIDEOCOUNTRESET, app.model.User.AdsTotalRemainCount, hours, minutes, seconds);
 
             _nextResetTimeUpdate = Time.time + 1f;
         }
@@ -118,11 +120,11 @@
         // Unity calls Reset in the editor when the component is added or reset, and these
         // hierarchy paths fill the serialized references. If a child is renamed, Find returns null
         // and the GetComponent call on it throws.
-        _expText = transform.Find("Window/CurrentInfoPanel/ExpPanel/Text").GetComponent<TMPro.TextMeshProUGUI>();
-        _gemText = transform.Find("Window/CurrentInfoPanel/GemPanel/Text").GetComponent<TMPro.TextMeshProUGUI>();
-        _relicText = transform.Find("Window/CurrentInfoPanel/RelicPanel/Text").GetComponent<TMPro.TextMeshProUGUI>();
-        _totalRemainCountText = transform.Find("Window/TotalRemainCount").GetComponent<TMPro.TextMeshProUGUI>();
-        _coverPanel = transform.Find("CoverPanel").GetComponent<UnityEngine.UI.Image>();
+        _expText = GetComponentAtPath<TMPro.TextMeshProUGUI>("Window/CurrentInfoPanel/ExpPanel/Text");
+        _gemText = GetComponentAtPath<TMPro.TextMeshProUGUI>("Window/CurrentInfoPanel/GemPanel/Text");
+        _relicText = GetComponentAtPath<TMPro.TextMeshProUGUI>("Window/CurrentInfoPanel/RelicPanel/Text");
+        _totalRemainCountText = GetComponentAtPath<TMPro.TextMeshProUGUI>("Window/TotalRemainCount");
+        _coverPanel = GetComponentAtPath<UnityEngine.UI.Image>("CoverPanel");
         _contentPanelTransform = transform.Find("Window/ContentPanel/Scroll View/Viewport/Content");
 
         var typeTab = transform.Find("Window/ToggleGroupTypeTab");
@@ -137,6 +139,11 @@
         }
     }
     
+    private T GetComponentAtPath<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
+    }
+
     public void UpdatePanel()
     {
         // Asks the user model to update remaining ads before any totals or elements are drawn.
@@ -148,61 +155,39 @@
 
         List<AdsReward> rewards = app.model.GameData.AdsRewards;
         
-        // Elements built in earlier calls are hidden for AdMob rewards and otherwise shown while a
-        // matching reward exists. _elements[i] always pairs with rewards[i].
+        // Elements are created lazily, one per reward index, before any of them is drawn. The list
+        // only grows, so later calls with the same reward list reuse the elements.
+        while (_elements.Count < rewards.Count)
+        {
+            _elements.Add(CreateElement());
+        }
+
+        // _elements[i] always pairs with rewards[i]. Elements of AdMob rewards are kept hidden.
         for (int i = 0; i < _elements.Count; i++)
         {
-            if(rewards[i].providerType == AdsReward.ProviderType.AdMob)
-            {
-                _elements[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                _elements[i].gameObject.SetActive(i < rewards.Count);
-            }
-        }
-
-        for (int i = 0; i < rewards.Count; i++)
-        {
             var each = rewards[i];
 
-            // Elements are created lazily, one per reward index. The list only grows, so later
-            // calls with the same reward list reuse the elements.
-            if (_elements.Count <= i)
-            {
-                var newObject = Object.Instantiate<GameObject>(_elementPrefabObject);
-
-                var newElement = newObject.GetComponent<UIMainLobbyAdsElementView>();
-
-                newElement.transform.SetParent(_contentPanelTransform);
-                newElement.transform.localPosition = Vector3.zero;
-                newElement.transform.eulerAngles = Vector3.zero;
-                newElement.transform.localScale = Vector3.one;
-
-                // The element reports a click with its reward index, which OnClickShowAdsButton
-                // uses for both lists.
-                newElement.OnClickShowAdsButton += OnClickShowAdsButton;
-                
-                _elements.Add(newElement);
-
-                if (rewards[i].providerType == AdsReward.ProviderType.AdMob)
-                {
-                    newElement.gameObject.SetActive(false);
-                }
-            }
-
-            // Unity Ads elements are enabled only while an ad is ready. Every other provider is
-            // passed true.
-            switch (each.providerType)
-            {
-                case AdsReward.ProviderType.UnityAds:
-                    _elements[i].UpdateElement(i, _isUnityAdsPlayable);
-                    break;
-                default:
-                    _elements[i].UpdateElement(i, true);
-                    break;
-            }
-        }
+            _elements[i].gameObject.SetActive(each.providerType != AdsReward.ProviderType.AdMob);
+            _elements[i].UpdateElement(i, IsRewardReady(each));
+        }
+    }
+
+    private UIMainLobbyAdsElementView CreateElement()
+    {
+        var newObject = Object.Instantiate<GameObject>(_elementPrefabObject);
+
+        var newElement = newObject.GetComponent<UIMainLobbyAdsElementView>();
+
+        newElement.transform.SetParent(_contentPanelTransform);
+        newElement.transform.localPosition = Vector3.zero;
+        newElement.transform.eulerAngles = Vector3.zero;
+        newElement.transform.localScale = Vector3.one;
+
+        // The element reports a click with its reward index, which OnClickShowAdsButton uses for
+        // both lists.
+        newElement.OnClickShowAdsButton += OnClickShowAdsButton;
+
+        return newElement;
     }
 
     public void OnChangedPageToggle()
@@ -218,6 +203,14 @@
         UpdatePanel();
     }
 
+    /// <summary>
+    /// Unity Ads rewards are ready only while an ad is playable. Every other provider always is.
+    /// </summary>
+    private bool IsRewardReady(AdsReward reward)
+    {
+        return reward.providerType != AdsReward.ProviderType.UnityAds || _isUnityAdsPlayable;
+    }
+
     public void OnClickShowAdsButton(int index)
     {
         // The daily limit check comes before the provider check, so an exhausted reward shows the
@@ -231,7 +224,7 @@
         }
 
         var reward = app.model.GameData.AdsRewards[index];
-        if(reward.providerType == AdsReward.ProviderType.UnityAds && _isUnityAdsPlayable == false)
+        if (IsRewardReady(reward) == false)
         {
             return;
         }
@@ -266,16 +259,14 @@
         switch (result)
         {
             case ShowResult.Failed:
-                OMTUtility.ShowAlertWindow(
+                ShowAlertAndHideCover(
                     OMTUtility.GetGameString(StringDataIndex.OMT_MAINLOBBY_TODAY_REWARD_MESSAGE),
                     OMTUtility.GetGameString(StringDataIndex.OMT_POPUP_VIDEOAD_SHOW_FAIL));
-                _coverPanel.gameObject.SetActive(false);
                 break;
             case ShowResult.Skipped:
-                OMTUtility.ShowAlertWindow(
+                ShowAlertAndHideCover(
                     OMTUtility.GetGameString(105000120ul),
                     OMTUtility.GetGameString(StringDataIndex.OMT_POPUP_VIDEOAD_SKIP));
-                _coverPanel.gameObject.SetActive(false);
                 break;
             case ShowResult.Finished:
                 // Only a finished ad is reported to the server. Failed and skipped ads only show
@@ -285,6 +276,15 @@
         }
     }
     
+    /// <summary>
+    /// Ends an ad that earned no reward: tells the player why and gives input back to the window.
+    /// </summary>
+    private void ShowAlertAndHideCover(string message, string description)
+    {
+        OMTUtility.ShowAlertWindow(message, description);
+        _coverPanel.gameObject.SetActive(false);
+    }
+
     private void SendToLambdaOnAdsComplete()
     {
         // The play is recorded locally before the server call, so the local count changes even if
